The P-Delta combination text is parsed inconsistently. A line like " ,1.2" is accepted and records a load case with an empty name. A line with only spaces is rejected as invalid input instead of being skipped like a blank line. "DL, ,1.2" throws even though "DL,,1.2" parses. An empty list, or one holding only blank text, produces a P-Delta control with no combinations and no error. Each of these should be handled consistently.

AddUserParameter reads the PDEL text list, splits each item into lines on CR and LF, and splits each line on commas with StringSplitOptions.RemoveEmptyEntries. Only after that does it trim each piece. The order matters. A piece made of spaces is not empty when the split runs, so it survives, and trimming then turns it into an empty string. The line " ,1.2" therefore becomes ["", "1.2"]: the count is 2, the factor parses, and LCNAME0 is stored with an empty value. The line "DL, ,1.2" becomes ["DL", "", "1.2"], the count is 3, and it throws, while "DL,,1.2" parses. A line of only spaces, such as "   " between two entries, becomes [""] and throws "Invalid Input :    ", although the comment above the loop says blank lines are dropped.

The fix is to trim first and then discard empty pieces, using Select(Trim) followed by Where(length > 0) on a plain comma split. With that order, whitespace-only pieces count as empty, exactly as the existing comment intends for ",,". I also skip lines that are null or whitespace before splitting them, so space-only lines behave like the blank lines the CR/LF split already drops. I considered only checking val[0] for emptiness after the current split. That would reject " ,1.2", but it would leave the "DL, ,1.2" versus "DL,,1.2" mismatch and the space-only line error in place. Reordering trim and filter fixes all three in one spot.

The second gap is after the loop. The method already throws "No P-Delta Combination" when PDEL is missing, so a control with no cases is clearly meant to be an error. An empty list still passes silently, and so does a list whose items are all blank. The counter i already records how many cases were added, so I check i == 0 after both loops and throw the same message. The comment that says an empty list does not throw becomes false and has to change.

Some behaviour stays the same. "DL,1.2" still yields LCNAME0 = "DL" and FACTOR0 = 1.2. "DL" and "DL,1,2" still throw "Invalid Input : " followed by the line. Indices stay consecutive across items, because skipped lines never reach i++. A single-item list ["DL,1.2"] gives exactly what it gives today.

Under the new lines, ["DL,1.2", "   "] gives one case, DL with 1.2, instead of throwing. [" ,1.2"] throws "Invalid Input :  ,1.2" instead of storing an empty name. ["DL, ,1.2"] gives DL with 1.2 instead of throwing. [] throws "No P-Delta Combination" instead of adding nothing, and ["", " "] throws "No P-Delta Combination" instead of "Invalid Input : ". Tests should pin each of these cases, plus the multi-line example in the comment, to make sure indices 0, 1 and 2 are preserved.

@@ -76,7 +76,7 @@
 
             // i counts across all lines of all list items, so case indices stay consecutive. For
             // example, ["DL,1.2", "LL,1.0\r\nWL,0.5"] gives DL index 0, LL index 1 and WL index 2.
-            // An empty list adds no cases and does not throw.
+            // A list that yields no cases at all (empty, or only blank text) throws after the loop.
             int i = 0;
             foreach (var p in pdelcase)
             {
@@ -84,9 +84,15 @@
                 // separate entries and blank lines are dropped.
                 foreach(var p2 in p.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var val = p2.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-                    // Empty pieces are dropped, so "DL,,1.2" still parses, while "DL" or "DL,1,2"
-                    // throws. double.TryParse uses the invariant culture.
+                    // Lines holding only whitespace count as blank and are skipped too.
+                    if (string.IsNullOrWhiteSpace(p2))
+                    {
+                        continue;
+                    }
+                    // Pieces are trimmed before empty ones are dropped, so whitespace-only pieces
+                    // count as empty: "DL,,1.2" and "DL, ,1.2" both parse, while " ,1.2" (no case
+                    // name), "DL" or "DL,1,2" throws. double.TryParse uses the invariant culture.
+                    var val = p2.Split(",".ToCharArray()).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
                     if (val.Count != 2 || !double.TryParse(val[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double factor))
                     {
                         throw new Exception("Invalid Input : " + p2);
@@ -108,6 +114,11 @@
                 }
             }
 
+            if (i == 0)
+            {
+                throw new Exception("No P-Delta Combination");
+            }
+
             
         }
     }
